Key frames have no way to step from one value to the next. Once two frames are apart in time, the span between them always goes through easing and interpolation, so a typed frame that blends smoothly cannot keep its value until the next frame arrives, or take the next value at once. Animators need both for blinking, cuts and switches. Let each key frame choose how it is left: blended as today by default, held, or switched immediately. The choice should raise change notifications, count when frames are compared for equivalence, and survive copying a plain key frame.

GetCurrentValue is where a key frame turns a time into a value. When the next frame sits at the same position or earlier, it returns next.Value straight away. In every other case with a next frame it works out how far the time has moved through the span and puts that through the easing, and the result goes to InterpolateValue as easedPercentage. Nothing on the frame lets a user opt out of that route, and that is the gap I want to close.

The base InterpolateValue does look like a step: it returns the initial value while easedPercentage is below 1.0f. But it is virtual, and AnimatablePropertyKeyFrame overrides it, probably to blend smoothly for types that can be blended. So whether a span steps is decided by the frame's class, not by the person building the animation. Even the base step follows the eased number rather than the clock. Its own comment mentions easings that leave the range 0 to 1, and such an easing can reach 1 before the next frame is due.

A concrete case helps. Take a frame at 2s with value 10 and a next frame at 6s with value 20, sampled at 3s. The fraction is 1s over 4s, so 0.25 before easing. With a linear easing, a subclass that blends linearly gives 12.5. With the base blend and an easing that returns 1.05 at 5s, the answer is already 20, a full second early. Neither gives a user who wants 10 right up to 6s what they ask for.

There is a workaround: add an extra frame with value 10 at 6s, just ahead of the real one, and rely on the coincident-position rule. That doubles the frames, and the extra one has to be moved and edited along with its neighbours. A property on the frame states the intent directly.

I want three choices, not a boolean. Holding until the next frame is the obvious one, but the mirror case, switching as soon as this frame is passed, is just as natural for a cut and would otherwise call for a second flag that could contradict the first. So I add an enum, KeyFrameTransition, with Blend, Hold and Jump, and a Transition property on the abstract KeyFrame beside Easing. Blend comes first, so it is the default of the backing field, and every frame created today keeps going through the easing and InterpolateValue.

The setting belongs to the earlier frame. Easing is documented as shaping the change from the previous frame into this one, so it would be possible to put the step on the later frame too. I prefer the earlier one because the held value is its own value: a user picks the frame showing 10 and says it should stay. The cost is that two neighbouring frames now influence one span, so I add a remark to Easing saying it has no effect when the previous frame holds or jumps, and I describe the direction on Transition itself.

An alternative is an easing function that returns 0 until the end and then 1. It would fit the existing pipeline, but it would make the step depend on a float fraction, and it would take over the later frame's easing, which would then have to be restored when the user goes back to blending. Another option is to handle the step inside InterpolateValue, but any subclass that overrides it would bypass the step. GetCurrentValue is not virtual, so a check there covers every typed frame without touching a subclass.

The check goes after the coincident-position rule. With two frames at the same time there is no span to hold or jump across, and returning next.Value as now keeps that case identical for all three choices. After it, anything other than Blend goes to a small private helper, GetSteppedValue, which compares TimeSpan values directly and involves neither division nor easing.

The boundaries need care. For Hold the later value applies once time is greater than or equal to next.Position, so in the example 3s and 5s give 10 and exactly 6s gives 20. For Jump it applies only when time is strictly greater than Position, so exactly 2s still gives 10 and 3s gives 20. That keeps a frame's own value visible at its own position, which is what someone seeking to that frame expects. A time before Position gives this frame's value in both modes, and a time past the next frame gives the later one.

Two other members have to know about the property. Clone carries Easing over so that the copy behaves the same, and it must carry Transition for the same reason, otherwise a copied hold frame silently starts blending again. IsEquivalent compares position and value, and two frames that agree on both but leave differently play differently, so I compare Transition as well. Frames that never set it both have Blend, so that comparison cannot tell them apart. The setter uses SetProperty like Easing does, so a change should reach listeners in the same way.

AnimatablePropertyKeyFrame overrides Clone too, and it probably builds its own instance. Whether its copies pick up the new property still has to be checked, and if they do not, that class needs the same small addition. The same goes for any code that saves key frames: it probably has to learn the property before a hold survives a reload. Neither affects frames left on the default, and the construction KeyFrameList uses, new KeyFrame<TValue>(value, position), is unaffected because I leave the constructor alone and set the property separately.

Tests should pin the boundaries with the 2s and 6s pair: Hold at 3s, just before 6s and at 6s, and Jump at 2s, just after 2s and at 6s. One case should use a subclass with a smooth blend, to show that stepping wins over its override, and another an overshooting easing on the later frame, to show that Hold ignores it. Blend should be checked against the existing results. Beyond that, coincident positions should give the next value under all three choices, a plain clone should keep its Transition, and frames differing only in Transition should not be equivalent.

@@ -25,6 +25,11 @@
         if (other is not KeyFrame<TValue> otherKf)
             return false;
 
+        // Frames that are left in different ways play differently, even at the same position and
+        // value.
+        if (Transition != otherKf.Transition)
+            return false;
+
         if (!Position.IsEquivalent(otherKf.Position))
             return false;
 
@@ -41,12 +46,13 @@
     /// </summary>
     public virtual KeyFrame<TValue> Clone()
     {
-        // Easing is carried over so the clone blends into this position the same way.
-        return new KeyFrame<TValue>(Value, Position) { Easing = Easing };
+        // Easing and Transition are carried over so the clone is entered and left the same way.
+        return new KeyFrame<TValue>(Value, Position) { Easing = Easing, Transition = Transition };
     }
 
     /// <summary>
-    /// Gets the value of this key frame, interpolated with the next one.
+    /// Gets the value at the given time between this key frame and the next one. The two values are
+    /// interpolated, unless <see cref="KeyFrame.Transition"/> asks for a single step.
     /// </summary>
     public TValue GetCurrentValue(TimeSpan time, KeyFrame<TValue>? next)
     {
@@ -56,6 +62,11 @@
         // Avoid dividing by 0 for next such that Position == Position
         if ((next.Position - Position) <= TimeSpan.Zero)
             return next.Value;
+
+        // Stepped transitions go by the clock alone: neither the easing nor a subclass's
+        // InterpolateValue has a say in them.
+        if (Transition != KeyFrameTransition.Blend)
+            return GetSteppedValue(time, next);
 
         // Example: Position 2s, next at 6s, time 3s gives 1s / 4s = 0.25 before easing.
         var currentOffset = (time - Position).TotalSeconds;
@@ -73,6 +84,24 @@
         return InterpolateValue(Value, next.Value, easedPercentage);
     }
 
+    /// <summary>
+    /// Gets the value for a transition that switches to the next key frame in a single step.
+    /// </summary>
+    private TValue GetSteppedValue(TimeSpan time, KeyFrame<TValue> next)
+    {
+        // Example: Position 2s, next at 6s. Jump switches right after 2s, Hold switches at 6s. At
+        // exactly 2s both still give this frame's own value.
+        bool hasSwitched = Transition == KeyFrameTransition.Jump
+            ? time > Position
+            : time >= next.Position;
+
+        return hasSwitched ? next.Value : Value;
+    }
+
+    /// <summary>
+    /// Blends two values. Only used while <see cref="KeyFrame.Transition"/> is
+    /// <see cref="KeyFrameTransition.Blend"/>.
+    /// </summary>
     protected virtual TValue InterpolateValue(TValue initial, TValue final, float easedPercentage)
     {
 		if (easedPercentage < 1.0f) //It is not appropriate to check <= 1.0f here because this produces nasty results with easings that go beyond the scope of 0 and 1.
@@ -88,10 +117,32 @@
     }
 }
 
+/// <summary>
+/// Describes how the value gets from one key frame to the next.
+/// </summary>
+public enum KeyFrameTransition
+{
+    /// <summary>
+    /// The value is interpolated, shaped by the easing of the next key frame.
+    /// </summary>
+    Blend,
+
+    /// <summary>
+    /// The value stays as it is until the position of the next key frame is reached.
+    /// </summary>
+    Hold,
+
+    /// <summary>
+    /// The value of the next key frame applies as soon as the position of this one is passed.
+    /// </summary>
+    Jump
+}
+
 public abstract class KeyFrame : ObservableBase
 {
     private TimeSpan _position;
     private EasingFunction? _easing;
+    private KeyFrameTransition _transition;
 
     /// <summary>
     /// Gets or sets the position of this key frame.
@@ -111,9 +162,27 @@
     /// <summary>
     /// Gets or sets the easing function used for the change in value from the previous <see cref="KeyFrame{TValue}"/> to this one.
     /// </summary>
+    /// <remarks>
+    /// Has no effect when the <see cref="Transition"/> of the previous key frame is
+    /// <see cref="KeyFrameTransition.Hold"/> or <see cref="KeyFrameTransition.Jump"/>.
+    /// </remarks>
     public EasingFunction? Easing
     {
         get => _easing;
         set => SetProperty(ref _easing, value);
     }
+
+    /// <summary>
+    /// Gets or sets how the value changes from this key frame to the next one. The default is
+    /// <see cref="KeyFrameTransition.Blend"/>.
+    /// </summary>
+    /// <remarks>
+    /// This describes how the key frame is left, whereas <see cref="Easing"/> describes how it is
+    /// entered.
+    /// </remarks>
+    public KeyFrameTransition Transition
+    {
+        get => _transition;
+        set => SetProperty(ref _transition, value);
+    }
 }
